When the stored adapter MAC is not among the adapters the machine lists now (an unplugged card, a virtual adapter that is down), the settings page quietly selects the first adapter. The next save then overwrites the stored MAC. The page should keep showing the stored adapter as an entry marked as not available, so that saving leaves it in place unless the user picks another one.

Today LoadNIC fills _tblNIC from Common.GetIPList and binds it to cboNIC. LoadSettings then looks for the stored MAC in that table and has two outcomes: select it, or fall back to index 0. SaveSettings writes whatever cboNIC.SelectedValue is. So a MAC that is missing only for the moment is lost just by opening and saving the page. Suppose the config holds "00-11-22-33-44-55" and only an adapter "AA-BB-CC-DD-EE-FF" is listed. The combo selects that adapter, the label shows its IP, and the next save writes "AA-BB-CC-DD-EE-FF". With no adapters at all, Items.Count is 0, SelectedValue stays null, and SaveSettings throws and writes nothing. That loses the port and the Used flag as well.

I want the stored value to survive. I will add a row for it to _tblNIC, with an empty IPAddress and a description of the MAC followed by " (not available)", and then select it. Because the combo is bound to the table, the new row appears as a normal entry. Selecting it fires cboNIC_SelectedIndexChanged, which finds the row and sets the label to an empty string. In the example above, the combo now shows "00-11-22-33-44-55 (not available)", the label is blank, and a save writes "00-11-22-33-44-55" back unchanged. One alternative is to leave the combo as it is and remember the unmatched MAC in a field for SaveSettings to prefer. I reject that because the user would see one adapter selected while a different one gets saved.

The guard changes from cboNIC.Items.Count > 0 to cboNIC.DataSource != null. That lets the extra row appear even when no adapter is listed, and it still skips the case where LoadNIC failed before binding, because the binding is the last step in its try block. The fallback to index 0 now also checks Items.Count, so an empty list with no stored MAC does nothing, as before. A null or empty stored NIC never adds a row: it still falls back to the first adapter, or to nothing when no adapters are listed. Calling LoadSettings again does not add a second row, because the second lookup finds the first one. Init rebuilds the table through LoadNIC, so the row is also dropped when the page is initialised again. The comment in LoadNIC's catch block mentions the item count, so I will reword it to match the new guard.

A stored MAC containing a quote can now become the selected value. The selection handler builds its filter from SelectedValue without escaping, so it would throw inside LoadSettings. The exception would be logged, but the port and Used flag would not be applied. The handler therefore needs the same quote doubling that LoadSettings already uses.

A test should write a config whose MAC matches no adapter, Init a page, save, and Init a second page from the same file. The stored NIC must be unchanged. A second case with an empty NIC should still select the first adapter.

@@ -68,7 +68,7 @@
             catch (Exception ex)
             {
                 // On failure the combo may stay unbound, so LoadSettings skips NIC selection
-                // because the combo has no items.
+                // because the combo has no data source.
                 MTLogger.WriteLog(ex.Message, ex, LogLevel.Error);
             }
         }
@@ -88,13 +88,27 @@
             {
                 GeneralSettings loadGeneralSettings = ConfigManager.ReadConfig<GeneralSettings>(base.ConfigFile);
 
-                if (cboNIC.Items.Count > 0)
+                if (cboNIC.DataSource != null)
                 {
                     // Quotes are doubled so a stored value cannot break the filter, and a null NIC
-                    // becomes an empty string; an unknown MAC falls back to the first adapter.
-                    if (_tblNIC.Select("MACAddress='" + (loadGeneralSettings.NIC ?? string.Empty).Replace("'", "''") + "'").Length > 0)
-                        cboNIC.SelectedValue = loadGeneralSettings.NIC;
-                    else
+                    // becomes an empty string. A stored MAC that no listed adapter has is kept as an
+                    // extra entry, so saving does not silently switch to another adapter; an empty
+                    // NIC falls back to the first adapter.
+                    string savedNIC = loadGeneralSettings.NIC ?? string.Empty;
+                    string filter = "MACAddress='" + savedNIC.Replace("'", "''") + "'";
+                    if (savedNIC.Length > 0 && _tblNIC.Select(filter).Length == 0)
+                    {
+                        DataRow missingRow = _tblNIC.NewRow();
+                        missingRow["IPAddress"] = string.Empty;
+                        missingRow["Description"] = savedNIC + " (not available)";
+                        missingRow["MACAddress"] = savedNIC;
+
+                        _tblNIC.Rows.Add(missingRow);
+                    }
+
+                    if (_tblNIC.Select(filter).Length > 0)
+                        cboNIC.SelectedValue = savedNIC;
+                    else if (cboNIC.Items.Count > 0)
                         cboNIC.SelectedIndex = 0;
                 }
 
@@ -133,7 +147,7 @@
                 return;
 
             // When no row matches, the label keeps its previous text.
-            DataRow[] ipRow = _tblNIC.Select("MACAddress='" + cboNIC.SelectedValue + "'");
+            DataRow[] ipRow = _tblNIC.Select("MACAddress='" + Convert.ToString(cboNIC.SelectedValue).Replace("'", "''") + "'");
             if (ipRow.Length > 0)
             {
                 lblIPAddress.Text = ipRow[0]["IPAddress"].ToString();
